Currency and statistic amounts always come out as fully grouped whole numbers, so a large balance or a long accumulated distance turns into something like "12,345,678" or "1,234,567 m.". That is too wide for the small counters and badges in the HUD and shop, which have to clip or shrink the text. Callers should be able to ask for a short form on request, such as "12.3M" or "15.3K m.", that scales by thousands. Small values and every existing call must look exactly as they do now, and the separators must still follow the current culture.

Both display-name helpers format their value with ToString("N0") and nothing else. For Currency, only Coins produce text and any other code gives an empty string. For Statistic, AccumulatedUnits appends " m." and every other type shows the bare number. The result grows without limit: 1234567 coins become "1,234,567" and a statistic of 15300 accumulated units becomes "15,300 m.". Nothing in these helpers lets a caller trade precision for width, so every narrow label has to deal with the long string itself.

I am adding an optional compact flag, defaulting to false, to both DisplayName overloads. Existing calls compile unchanged and take the current path, so their output stays byte for byte the same. When the flag is set, the number is passed to one shared private formatter, and each overload still wraps the result exactly as before: Coins get no decoration, AccumulatedUnits still get " m.", other statistics get the bare text, and non-Coins currencies still return an empty string.

I prefer a flag to a second family of methods such as a separate short-name extension. The decision about what each currency or statistic type looks like, including the empty case and the unit, already lives in these two switches. A parallel method would have to repeat them and could drift. With the flag, the switch is written once and only the number format varies.

The shared formatter works on a double. I do not want it to depend on the exact numeric type of currency.value or statistic.value, which are probably numeric fields defined elsewhere and might be int, long, float or decimal. The comment's example of 1234.5 suggests at least one of them is fractional. Convert.ToDouble has an overload for each of those types, so the conversion works whichever one it is. A plain implicit cast would fail for decimal, and Convert comes from System, which is already imported.

The format rule is as follows. If the absolute value is below 1000, the formatter returns value.ToString("N0"), the same text as today, so 850 stays "850" in both modes. Otherwise it divides by 1000 and steps through a small suffix table of "", "K", "M", "B", "T" until the magnitude drops below 1000 or the table runs out. It then prints the scaled magnitude with "0.#", which gives at most one decimal and drops a trailing ".0". 1234567 therefore becomes "1.2M", 1500 becomes "1.5K" and 1000 becomes "1K". Because both "N0" and "0.#" use the current culture, the decimal mark follows the player's locale just as the group separators already do.

Rounding at a tier boundary needs care. 999960 scales to 999.96 with the K suffix, and "0.#" would round that up and print "1000K". After the loop I therefore round the magnitude to one decimal, using MidpointRounding.AwayFromZero to match how the format string rounds. If that reaches 1000 and there is a higher suffix, I move up one more tier. 999960 then prints as "1M".

For sign handling, the formatter works on the absolute magnitude and puts a minus sign in front, so -2500 gives "-2.5K" and the scaling loop never has to reason about negative values. Past the last suffix the loop stops at "T" and the magnitude simply keeps growing, so 5e15 prints as "5000T". That still reads correctly, and it avoids inventing suffixes players would not recognise. Values just under 1000, such as 999.6, take the whole-number path and print "1,000" exactly as they do today. That is slightly wider than "1K" but keeps the two modes identical below the threshold, which seems the safer promise.

The formatter, and the static suffix array it reads, sit inside the class as private members. Neither is an extension method, and neither can collide with the existing public names. The array goes at the top of the class and the method at the bottom, so the public helpers keep their current order. Besides the two signatures and the formatter, the file header comment and the Coins comment need updating. The header lists what the file offers, and the Coins comment currently describes only the N0 rounding and the empty text for other currencies, so it now also has to mention the short form. The remark that other currencies show empty text stays true in both modes.

Tests should first pin that calls without the flag return exactly what they return now, for example "1,235" for 1234.5 coins under English settings and "15,300 m." for 15300 accumulated units. For the compact mode they should check 999 giving "999", 1000 giving "1K", 1500 giving "1.5K", 1234567 giving "1.2M", 999960 giving "1M", -2500 giving "-2.5K" and 15300 accumulated units giving "15.3K m.". They should also check that a non-Coins currency still yields an empty string with the flag on, and that a culture using a comma decimal mark shows "1,5K" for 1500.

I am not touching the rest of the file. Map, Clamp, the collider and renderer toggles, the rigidbody reset, item class parsing and the UI toggles have nothing to do with how amounts are shown. ToItemClass in particular keeps throwing on unknown names exactly as its comment states.

@@ -1,7 +1,7 @@
 /*
  * Small helpers used across the game: linear remapping and clamping of floats, enabling lists of
- * colliders or renderers, stopping a rigidbody, display text for currency and statistics, parsing
- * item classes and toggling UI objects.
+ * colliders or renderers, stopping a rigidbody, display text for currency and statistics (in full or
+ * abbreviated to thousands, millions and beyond), parsing item classes and toggling UI objects.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 public static class ExtensionMethods
 {
+    // Suffixes for the compact display form, one per factor of a thousand.
+    private static readonly string[] CompactSuffixes = { "", "K", "M", "B", "T" };
+
     public static float Map(this float value, float from1, float to1, float from2, float to2)
     {
         // Linear remap from one range to another: Map(5, 0, 10, 0, 100) gives 50. Values outside
@@ -67,26 +70,33 @@
         rb.velocity = Vector3.zero;
     }
 
-    public static string DisplayName(this Currency currency)
+    public static string DisplayName(this Currency currency, bool compact = false)
     {
         switch (currency.code)
         {
             case CurrencyCode.Coins:
                 // N0 rounds to whole units with the current culture's group separators, so 1234.5
-                // gives "1,235" under English settings. Currencies other than Coins show empty
-                // text.
-                return $"{currency.value.ToString("N0")}";
+                // gives "1,235" under English settings. With compact set, amounts of a thousand or
+                // more are shortened instead, so 1234567 gives "1.2M". Currencies other than Coins
+                // show empty text either way.
+                return compact
+                    ? ToCompactString(Convert.ToDouble(currency.value))
+                    : $"{currency.value.ToString("N0")}";
             default: return string.Empty;
         }
     }
 
-    public static string DisplayName(this Statistic statistic)
+    public static string DisplayName(this Statistic statistic, bool compact = false)
     {
+        string amount = compact
+            ? ToCompactString(Convert.ToDouble(statistic.value))
+            : statistic.value.ToString("N0");
+
         switch (statistic.type)
         {
             case StatisticType.AccumulatedUnits:
-                return $"{statistic.value.ToString("N0")} m.";
-            default: return $"{statistic.value.ToString("N0")}";
+                return $"{amount} m.";
+            default: return $"{amount}";
         }
     }
 
@@ -106,4 +116,32 @@
     {
         text.gameObject.SetActive(isActive);
     }
+
+    private static string ToCompactString(double value)
+    {
+        // Values below one thousand keep the whole-number format; larger ones are scaled by
+        // thousands and shown with at most one decimal, so 1234567 gives "1.2M".
+        double magnitude = Math.Abs(value);
+        if (magnitude < 1000d)
+        {
+            return value.ToString("N0");
+        }
+
+        int tier = 0;
+        while (magnitude >= 1000d && tier < CompactSuffixes.Length - 1)
+        {
+            magnitude /= 1000d;
+            tier++;
+        }
+
+        // Rounding to one decimal can reach the next tier, as 999960 would otherwise give "1000K".
+        if (Math.Round(magnitude, 1, MidpointRounding.AwayFromZero) >= 1000d && tier < CompactSuffixes.Length - 1)
+        {
+            magnitude /= 1000d;
+            tier++;
+        }
+
+        string sign = value < 0 ? "-" : string.Empty;
+        return $"{sign}{magnitude.ToString("0.#")}{CompactSuffixes[tier]}";
+    }
 }
